The burning trail left by the feet depends on frame rate. At most one mark is placed per frame, at the owner's current position, so spacing stretches with speed and a long frame leaves a hole that enemies can cross unharmed. Walking up also earns a mark sooner than walking down, and being moved without walking still drops a mark on the next step. Marks should sit at the intended 0.8 spacing along the walked route, equally in opposite directions, and neither displacement while not walking nor a sudden long jump should leave any.

While the feet burn and the owner is moving, the present code measures the gap between the owner and lastBurnPos, and once that gap exceeds 0.8 it takes one ignition_fire_ice effect and places it at the owner's position. The 0.8 is therefore only a minimum. The real spacing is 0.8 plus whatever the owner overshoots in that frame, and the overshoot is thrown away because lastBurnPos becomes the new mark's position.

Take an owner walking right at 0.5 units per frame from x = 0. Today the first frame gives 0.5 and nothing happens, the second gives 1.0 and a mark lands at x = 1.0, and the following marks land near 2.0 and 3.0. At 0.3 per frame the spacing is 0.9 instead. With one long frame that covers 2.0 units there is a single mark at x = 2.0 and nothing before it. Since each mark carries a DamageInfo, this is a difference in damage coverage and not just in looks.

The cure is to place marks where the 0.8 boundary is crossed, as many times as it was crossed. I turn the single check into a loop that interpolates from lastBurnPos towards the owner by burnSpacing / distance, places a mark there, moves lastBurnPos to it and takes burnSpacing off the remaining distance. The 0.5 walker then gets marks at 0.8, 1.6 and 2.4, and the 2.0 frame gets marks at 0.8 and 1.6 with 0.4 carried into the next frame.

The interpolation is sound even though the distance is weighted. The squared y gap is doubled before the root, but scaling an offset by some factor still scales the weighted length by the same factor, so a fraction of burnSpacing / distance lands exactly one spacing away. The division is safe too, because it only happens when distance is greater than burnSpacing. I keep the weighting as it is and move it into a small BurnDistance helper, since I now need it for two different offsets.

There is a second, smaller fault in the same lines. The 0.02 drop is applied to pos before pos is stored in lastBurnPos, so the next gap compares an unshifted owner with a shifted mark. After a mark made at y = 0, walking up 0.55 is measured as 0.57, which weighs about 0.81 and passes, while walking down 0.55 is measured as 0.53, about 0.75, and does not. I apply the drop only to the effect's own position. Both directions then weigh 0.55 as about 0.78 and wait a little longer. The mark's rotation is probably derived from the same two points, in which case the first mark of each burn also loses a slight tilt.

Filling gaps makes another weakness worse if I leave it alone. Nothing is updated while isMoving is false, so a shove leaves lastBurnPos behind. If the owner is pushed 3 units up while not walking, the next walking frame measures about 4.24 and drops a mark today. With the loop it would draw five marks across ground nobody walked. I therefore remember the owner's position each burning frame in lastOwnerPos, and when the owner is not moving I shift lastBurnPos by that frame's step.

Shifting is better than resetting lastBurnPos to the owner. A reset would throw away progress towards the next mark at every pause, so a player who walks in short bursts under 0.8 would never leave a trail. With the shift, someone who has walked 0.5, is pushed and then walks on in the same direction still needs only a little over 0.3 more. It also means the loop needs no separate branch: the offset to lastBurnPos is what it was before, which is already within one spacing.

A jump can also happen while isMoving is true, for example on a change of room, which I have not checked. For that I treat a single-frame step with a weighted length above 4 as not walked. The limit is a judgement: it should leave room for a bad frame at ordinary walking speed, and it keeps one frame to a handful of marks. A jump shorter than that is still filled in, which I accept, because from position alone it looks the same as a long frame.

I considered accumulating the length of the walked path instead of measuring straight from the last mark. That would let an owner jittering on one spot pile up marks, which the present straight-line check prevents, so I stay with the straight line. StartIgnition has to set lastOwnerPos along with lastBurnPos, or the first step of a new burn would include everything that happened while the feet were out.

A test should pin the mark positions for 0.5 steps and for one 2.0 step, equal thresholds going up and down, no mark after a push while standing, none after a jump of 10 units, and partial progress kept across a pause. The trail becomes slightly denser than before at most speeds, so total damage may rise a little, which follows from honouring the 0.8 spacing.

@@ -25,7 +25,14 @@
     private HeroAnim heroAnim;
     private GameObject leftIgnitionEffect;
     private GameObject rightIgnitionEffect;
+    // Weighted distance between two trail marks, see BurnDistance.
+    private const float burnSpacing = 0.8f;
+    // A longer step within a single frame is a jump, not walking, and leaves no marks.
+    private const float maxWalkStep = 4f;
+    // Where the next mark measures its distance from.
     private Vector3 lastBurnPos;
+    // Owner position in the previous burning frame.
+    private Vector3 lastOwnerPos;
     private float ignitionTimer;
     private float audioTimer;
     private bool isIgnition;
@@ -62,17 +69,24 @@
         } else if (ignitionTimer > ignitionDuration) {
             StopIgnition();
         }
-        if (isIgnition && heroAnim.isMoving()) {
-            Vector3 pos = props.owner.transform.position;
-            // Vertical distance counts extra because the squared y gap is doubled before the
-            // square root. For example, dx 0.6 and dy 0.4 give √(0.36 + 0.32), about 0.82, which
-            // passes the 0.8 threshold.
-            float distance = (pos.x - lastBurnPos.x) * (pos.x - lastBurnPos.x) + (pos.y - lastBurnPos.y) * (pos.y - lastBurnPos.y) * 2f;
-            distance = Mathf.Pow(distance, 0.5f);
-            if (distance > 0.8f) {
+        if (isIgnition) {
+            Vector3 ownerPos = props.owner.transform.position;
+            Vector3 step = ownerPos - lastOwnerPos;
+            lastOwnerPos = ownerPos;
+            // Only walked ground burns. When the owner is pushed or jumps, the measuring point
+            // moves along, so the gap stays below one spacing and the loop places nothing.
+            if (!heroAnim.isMoving() || BurnDistance(step) > maxWalkStep) {
+                lastBurnPos += step;
+            }
+            float distance = BurnDistance(ownerPos - lastBurnPos);
+            // One frame can cover several spacings. For example, a step of 2.0 to the right
+            // leaves marks at 0.8 and 1.6, and the remaining 0.4 counts towards the next mark.
+            while (distance > burnSpacing) {
+                Vector3 pos = Vector3.Lerp(lastBurnPos, ownerPos, burnSpacing / distance);
                 GameObject fire = ddSystem.effectsMgr.getEffectByName("ignition_fire_ice");
-                pos.y -= 0.02f;
-                fire.transform.position = pos;
+                // Only the effect sits lower. pos stays unshifted so that walking up and walking
+                // down measure the same distance.
+                fire.transform.position = new Vector3(pos.x, pos.y - 0.02f, pos.z);
                 DamageInfo damageInfo = fire.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
                 // Rounds up, so attack 12 with factor 0.2 gives 2.4 and then 3.
                 damageInfo.damage = Mathf.CeilToInt(ignitionDamageFactor * props.owner.propertiesInspector.attack);
@@ -88,9 +102,9 @@
                     angle = 180f + angle;
                 }
                 fire.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-                // lastBurnPos is updated only when a mark is placed, so the next mark measures its
-                // distance from the last one.
+                // The next mark measures its distance from this one, in this frame or a later one.
                 lastBurnPos = pos;
+                distance -= burnSpacing;
             }
         }
         if (isIgnition && audioTimer > 2f) {
@@ -110,6 +124,7 @@
         ignitionTimer = 0f;
         audioTimer = 0f;
         lastBurnPos = props.owner.transform.position;
+        lastOwnerPos = lastBurnPos;
         foreach (ParticleSystem ps in _psList) {
             ps.Play();
         }
@@ -126,6 +141,14 @@
         }
     }
 
+    // Vertical distance counts extra because the squared y gap is doubled before the square root.
+    // For example, dx 0.6 and dy 0.4 give √(0.36 + 0.32), about 0.82, which is more than one
+    // burnSpacing.
+    private float BurnDistance(Vector3 offset)
+    {
+        return Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y * 2f);
+    }
+
     private void OnDestroy()
     {
         if (null != leftIgnitionEffect) {
